When tracks are built from the work area, any group with one polyseg or none is thrown away silently, and that limit is fixed. On a busy drawing, stray pairs then pass as tracks, and the calling code cannot tell the user which shapes were ignored.

Let the caller ask for a higher minimum number of polysegs per track when setting up the list, refusing a minimum below two. After a build, make the polysegs of all dropped groups available for reading, and forget them when the list is cleared or built again. Callers that give only a join distance must get the same tracks as today.

At the end of `Build`, the loop over `trackXList` removes every entry whose `Count` is at most 1. The number stands directly in the comparison, and `RemoveAt` is all that happens to such an entry. The constructor takes only `joinDistance`, so a caller can influence how generously shapes are grouped, but not how large a group has to be before it is worth keeping. The removed polysegs also leave no trace in the list object, whose readable state here is just `Count`, the number of items that were added.

Both gaps belong to the same rule. Raising the minimum without saying what falls below it would make the silent loss worse, because whole pairs would then vanish rather than only lone shapes. So I want the rule to be adjustable and its outcome readable in one go.

The minimum goes into a second constructor next to the join distance, since both are settings for how a list groups its input. A further parameter on `Build` would also work, but it would split the grouping settings over two places. A settable property would invite changing the value between builds, which I see no need for. The existing one-argument constructor forwards a default of 2, so the form that `TrackXSectionUI` uses, passing just a distance, still compiles and still means the same thing: `Count < 2` and `Count <= 1` agree for every whole number.

I refuse a minimum below 2 with an `ArgumentOutOfRangeException`. Today a kept track always has at least two polysegs, and code that consumes the tracks probably relies on that. A minimum of 1 would let lone shapes through, and 0 would even keep the empty groups that the present comment explicitly mentions. Quietly raising a bad value to 2 would hide a mistake in the caller, so an exception is the clearer answer. The same constant serves as the default and as the floor, which keeps the two from drifting apart.

For the dropped shapes I collect the polysegs themselves rather than the `TrackX` objects. A caller wanting to mention or highlight ignored shapes cares about the shapes, and an emptied group has nothing to offer. The collecting happens in a separate forward pass before the removal. The removal loop has to run backwards because it deletes by index, and filling the collection there would return the groups in reverse. The property `LeftOutPolysegs` hands out a read-only view, so a caller cannot alter the list's own record. It is a live view, though: someone who keeps it across a later build sees the later contents, which the comment on the property says.

Take a `trackXList` that reaches this point with groups of 1, 3, 0 and 2 polysegs. The present lines keep the groups of 3 and 2, and the single polyseg is gone without a word. With the default minimum the new lines keep the same two groups, and the left-out collection holds that one polyseg. With a minimum of 3, only the group of 3 stays, and the collection holds three polysegs: the single one first, then the pair. The empty group is dropped in both cases and contributes nothing.

Stale results need care. `Build` empties the collection right where it empties `trackXList`, ahead of the check for an empty item list, so a build with no items does not repeat the answer of an earlier one. `Clear` empties it as well, because the shapes it refers to no longer belong to the list. The caller treats a false result and an empty track list alike, and in the case where every group was too small it can now read the collection to explain why.

Tests should pin down that the one-argument form keeps a pair and drops a lone polyseg, and that a minimum of 3 drops a pair and reports both of its members in group order. They should also check that a minimum of 1 throws while 2 is accepted, and that the collection is empty after `Clear`.

@@ -21,16 +21,35 @@
         private double mJoinDistance;
         // all trackItems in this trackList
         private List<TrackItem> mTrackItems;
+        // a single polyseg is no track, so this is both the default and the lowest allowed minimum
+        private const int mLowestMinimumMembers = 2;
+        // tracks with fewer polysegs than this are dropped by Build
+        private int mMinimumMembers;
+        // polysegs of the tracks that the last Build dropped
+        private List<PolySeg> mLeftOutPolysegs;
 
         public TrackList(double joinDistance)
-        {
+            : this(joinDistance, mLowestMinimumMembers)
+        {
+        }
+
+        public TrackList(double joinDistance, int minimumMembers)
+        {
+            if (minimumMembers < mLowestMinimumMembers)
+            {
+                throw new ArgumentOutOfRangeException("minimumMembers");
+            }
+
             mJoinDistance = joinDistance;
+            mMinimumMembers = minimumMembers;
             mTrackItems = new List<TrackItem>();
+            mLeftOutPolysegs = new List<PolySeg>();
         }
 
         public void Clear()
         {
             mTrackItems.Clear();
+            mLeftOutPolysegs.Clear();
         }
 
         public bool Add(ISnapIn entity)
@@ -48,6 +67,13 @@
         public int Count
         {
             get { return mTrackItems.Count; }
+        }
+
+        // The polysegs that the last Build left out, because their track had too few members.
+        // This is a live view, it changes with the next Build or Clear.
+        public IList<PolySeg> LeftOutPolysegs
+        {
+            get { return mLeftOutPolysegs.AsReadOnly(); }
         }
 
         public bool Build(string name, List<TrackX> trackXList)
@@ -66,6 +92,7 @@
             CYRAREX_ProgressBar.Description = AssemblyContext.GetResourceString(d.l("", 61149), true);
 
             trackXList.Clear();
+            mLeftOutPolysegs.Clear();
 
             if (mTrackItems.Count <= 0)
             {
@@ -169,10 +196,22 @@
                 }
             }
 
-            // eliminate the ones with only 1 member or no members
+            // remember the polysegs of the tracks with too few members, in track order
+            foreach (TrackX tx in trackXList)
+            {
+                if (tx.Count < mMinimumMembers)
+                {
+                    foreach (PolySeg polySeg in tx.InputPolysegs)
+                    {
+                        mLeftOutPolysegs.Add(polySeg);
+                    }
+                }
+            }
+
+            // eliminate the ones with too few members or no members
             for (int i = trackXList.Count - 1; i >= 0; i--)
             {
-                if (trackXList[i].Count <= 1)
+                if (trackXList[i].Count < mMinimumMembers)
                 {
                     trackXList.RemoveAt(i);
                 }
